Code that shares a disposable object has no way to learn when its cleanup has finished. A second caller of `DisposeAsync()` returns at once while the first is still cleaning up, and code watching a `Disposer` can only keep polling its disposed state. Let outside code wait for the end of cleanup on `Disposer` and on `AsyncDisposable`, and let classes deriving from `Disposable` do the same. If the cleanup throws, waiters should receive that exception instead of waiting forever. What `Dispose()` and `DisposeAsync()` do for their own callers must stay as it is.

Both base classes track their progress with two private booleans. `_isDisposing` is raised before the cleanup and lowered after it, and `_isDisposed` becomes true only once the cleanup has returned. That answers whether the object is disposed right now, but it offers nothing to wait on. Anyone who needs the moment the cleanup ends has to ask again and again.

The async class shows the gap most plainly, because its own comment spells it out: concurrent callers that find `_isDisposing` set return at once, without waiting for the cleanup to finish. So a completed `DisposeAsync()` call does not mean the resources are released. It may only mean that somebody else is releasing them.

On the synchronous side, `Disposer` exists to expose whether it has been disposed, and one caller, the SQLite database code, loops on `while (watcher.IsDisposed == false)`. Such a loop probably sleeps between checks, so it either wakes too often or notices the end late. That loop keeps working as it is; a waitable task gives it something better to move to later.

The obvious alternative is to make the second `DisposeAsync()` call wait for the first. I decide against it. It changes what existing callers get, and a cleanup that directly or indirectly awaits `DisposeAsync()` on its own object, which returns immediately today, would end up waiting for itself. In the synchronous class the same idea would block a thread. A separate `WhenDisposed()` method leaves both dispose calls alone, and only code that asks to wait does so.

Visibility follows what the classes already do with the disposed state. In `Disposable` the `IsDisposed` property is protected, so `WhenDisposed()` is protected there too, and every derived class can decide whether to offer it. `Disposer` widens it to public with `new`. In `AsyncDisposable` it is public from the start, since the callers who return early from `DisposeAsync()` are outsiders and they are the ones who need it. I make it a method and not a property, because `Disposable` objects have a diagnostic text that may well be built from their properties, and a task has no business in it.

Failure is the case that needs the most care. The comment above `Dispose(true)` says that when the cleanup throws, `_isDisposing` stays true and later calls return without retrying. A task completed only on success would therefore never finish after a failed cleanup, and every waiter would hang. So the cleanup call goes into a try block whose catch hands the exception to the waiters and then uses a bare `throw`. The disposing caller still receives the same exception, and the flags stay exactly as they are today in that case, because the assignments after the cleanup are still skipped.

A failed task brings a side effect of its own. If nobody ever looks at its exception, the runtime raises `TaskScheduler.UnobservedTaskException` when the task is collected. Most objects will probably have no waiter, and their disposer has already been given the exception, so a second report would be noise that does not exist now. Reading the task's `Exception` property right after setting it marks it as observed. Later waiters still get the exception when they await.

Because both classes need the same success and failure handling, including that small trick, I put it in one internal type, `DisposalSignal`, which wraps a `TaskCompletionSource`. Each instance creates one up front. Creating it on demand would save a little memory, but it would need a lock and a remembered exception for waiters who arrive after a failure. The eager version has neither, and a waiter who comes late simply gets a task that is already finished.

Order matters on the success path. The signal is completed as the very last step, after `_isDisposed` is true and after `GC.SuppressFinalize(this)`. Whoever wakes up from the wait therefore already sees the object as disposed. The completion source is created with `RunContinuationsAsynchronously`, so the code behind an `await` does not run inside the `Dispose()` call of somebody else, where it could delay that caller or run under locks the caller holds.

Take an `AsyncDisposable` whose `DisposeAsyncCore` needs 200 ms. Caller A starts disposing at 0 ms and caller B calls `DisposeAsync()` at 50 ms. Today B's call is finished at about 50 ms, although the cleanup runs until about 200 ms, and B has no means of finding that out. With the new method B's dispose call still returns at about 50 ms, but awaiting `WhenDisposed()` afterwards brings B to about 200 ms, when A's cleanup is really over.

Now take a class derived from `Disposable` whose cleanup throws an `InvalidOperationException`. Today that exception reaches the caller of `Dispose()`, `_isDisposed` stays false, and code polling the disposed state never sees it turn true. Afterwards the caller gets the same exception and `_isDisposed` still stays false, but a task from `WhenDisposed()` fails with that `InvalidOperationException`, whether it was requested before or after the failure.

Two limits belong in the comments. An object that is never disposed never completes the task, and I do not count the finalizer of `Disposable` as a disposal: it runs `Dispose(false)`, which nobody asked for at a definite moment. The other limit is that the cleanup must not wait for its own completion, since the signal only fires after the cleanup has returned. The comment in `DisposeAsync()` about concurrent callers stays true, and I extend it to point at the new method.

Compatibility looks safe. No existing signature changes, and both dispose methods keep their results. The one thing still to check is whether some derived class elsewhere already declares a member called `WhenDisposed`; that would produce a hiding warning, not a change in behaviour.

Tests should pin down that the task is unfinished while the cleanup is blocked and finished after it, for `Disposer` and for an async subclass. They should check that `IsDisposed` on a `Disposer` is true once the wait returns, and that a task requested after disposal is already complete. For a throwing cleanup, the disposer and the waiter should both see the same exception. One more test should confirm that a second `DisposeAsync()` call still returns while the first is running, because that is the behaviour I deliberately leave alone.

@@ -10,6 +10,10 @@
     // -
 
     private bool _isDisposing = false;
+    /// <summary>
+    /// Carries the end of Dispose(), or its failure, to the callers of WhenDisposed().
+    /// </summary>
+    private readonly DisposalSignal _disposal = new ();
     /// <summary>
     /// Set only after Dispose(true) returns, so ThrowIfDisposed does not fire while cleanup is
     /// still running.
@@ -45,13 +49,34 @@
 
         // Runs outside the lock. If it throws, _isDisposing stays true, so later calls return
         // without retrying.
-        Dispose(true);
+        try
+        {
+            Dispose(true);
+        }
+        catch (Exception ex)
+        {
+            // Cleanup is never retried, so waiters must learn of the failure or they would hang.
+            _disposal.Fail(ex);
+            throw;
+        }
 
         _isDisposed = true;
         _isDisposing = false;
         // Set after cleanup so the finalizer does not run Dispose(false) again on an object
         // already cleaned up.
         GC.SuppressFinalize(this);
+        // Last, so that a waiter that wakes up already sees IsDisposed as true.
+        _disposal.Complete();
+    }
+
+    /// <summary>
+    /// Returns a task that completes once Dispose() has finished its cleanup, or fails with the
+    /// exception the cleanup threw. It never completes for an object that is not disposed; the
+    /// finalizer does not count. Do not wait for it from within Dispose(bool).
+    /// </summary>
+    protected Task WhenDisposed()
+    {
+        return _disposal.Task;
     }
 
     protected void ThrowIfDisposed()
@@ -70,6 +95,43 @@
 
     protected bool IsDisposed 
         => _isDisposed;
+}
+
+/// <summary>
+/// Carries the outcome of a single disposal to whoever waits for it.
+/// </summary>
+internal sealed class DisposalSignal
+{
+    // -
+    // Fields
+    // -
+
+    /// <summary>
+    /// Continuations run asynchronously, so waiters never run inside the disposing call.
+    /// </summary>
+    private readonly TaskCompletionSource _source = new (TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // -
+    // Methods
+    // -
+
+    public void Complete()
+        => _source.TrySetResult();
+
+    public void Fail(Exception error)
+    {
+        _source.TrySetException(error);
+        // Reading Exception marks it as observed. The disposing caller already gets the exception,
+        // so a failure nobody waits for must not raise TaskScheduler.UnobservedTaskException too.
+        _ = _source.Task.Exception;
+    }
+
+    // -
+    // Properties
+    // -
+
+    public Task Task
+        => _source.Task;
 }
 
 /// <summary>
@@ -87,10 +149,21 @@
 }
 
 /// <summary>
-/// A <see cref="Disposable"/> that exposes whether it has been disposed.
+/// A <see cref="Disposable"/> that exposes whether it has been disposed and lets others wait for it.
 /// </summary>
 public class Disposer : Disposable
 {
+    // -
+    // Methods
+    // -
+
+    /// <summary>
+    /// Returns a task that completes once Dispose() has finished, so that watchers need not poll
+    /// IsDisposed.
+    /// </summary>
+    public new Task WhenDisposed()
+        => base.WhenDisposed();
+
     // -
     // Properties
     // -
@@ -110,6 +183,10 @@
 
     private bool _isDisposing = false;
     /// <summary>
+    /// Carries the end of DisposeAsync(), or its failure, to the callers of WhenDisposed().
+    /// </summary>
+    private readonly DisposalSignal _disposal = new ();
+    /// <summary>
     /// Same once-only pattern as Disposable, with the cleanup awaited instead.
     /// </summary>
     private bool _isDisposed = false;
@@ -130,12 +207,33 @@
         }
 
         // Awaited outside the lock. Concurrent callers that find _isDisposing set return at once,
-        // without waiting for this cleanup to finish.
-        await DisposeAsyncCore();
+        // without waiting for this cleanup to finish. They can await WhenDisposed() for that.
+        try
+        {
+            await DisposeAsyncCore();
+        }
+        catch (Exception ex)
+        {
+            // Cleanup is never retried, so waiters must learn of the failure or they would hang.
+            _disposal.Fail(ex);
+            throw;
+        }
 
         _isDisposed = true;
         _isDisposing = false;
         GC.SuppressFinalize(this);
+        // Last, so that a waiter that wakes up finds the object fully disposed.
+        _disposal.Complete();
+    }
+
+    /// <summary>
+    /// Returns a task that completes once DisposeAsync() has finished its cleanup, or fails with
+    /// the exception the cleanup threw. It never completes for an object that is not disposed. Do
+    /// not await it from within DisposeAsyncCore().
+    /// </summary>
+    public Task WhenDisposed()
+    {
+        return _disposal.Task;
     }
 
     protected virtual Task DisposeAsyncCore()
